Atoms do not handle overlapping regeneration hexes. A single flag records whether an atom is regenerating. Leaving any regeneration hex switches healing off, even when the atom is still standing on another one. Entering a hex simply overwrites the rate with that hex's settings and restarts the tick. Speed hexes already cope with overlaps. Regeneration hexes should behave the same way. Healing should continue until the last regeneration hex is left. While several overlap, the fastest healing among them should apply. This matters on boards where regeneration tiles sit next to each other.

Today a RegenerationHex contact in OnTriggerEnter copies RegenPercentage and RegenTick from that hex's HexagonComponent. It sets RegenTimer to a full RegenTick and sets Regenerating to true. In OnTriggerExit, any RegenerationHex contact sets Regenerating to false. Nothing records which regeneration hexes the atom is still touching. An atom that straddles two adjacent tiles loses its healing when it leaves the first one, even though it remains inside the second. Entering a neighbouring tile also throws away the timer already counted and takes that tile's settings, whatever they are.

Speed hexes already solve the same overlap problem. SpeedHexagonList collects the colliders being touched, and the boost ends only when that list empties. I want the same shape for regeneration. The atom keeps a list of the regeneration colliders it is inside. It adds to the list on enter, removes from it on exit, and lets the list decide whether Regenerating stays true.

Speed and regeneration differ in one way. Speed hexes all do the same thing, doubling Speed once. Regeneration hexes each carry their own percentage and tick, so the atom needs a rule for choosing among them. The current code uses the most recently entered hex, and that depends on the order of contacts. I prefer the hex that heals fastest per second, meaning the largest RegenPercentage divided by RegenTick. This mirrors ResetSpeed, which takes the strongest reduction among the Kelvin turrets still listed. It also gives a result that does not depend on the order the atom crosses tile edges.

I put the choice in one private method that both trigger handlers call. The method first drops destroyed colliders with RemoveAll on null, as ResetSpeed does for KelvinTurrets. A hex tile removed while an atom stands on it probably never sends an exit, so a stale entry would otherwise keep healing alive. If the list is then empty, the method clears Regenerating and returns. Otherwise it walks the list, keeps the best rate, and copies that hex's RegenPercentage and RegenTick into the fields that Update already reads. Update itself needs no change, because it still just counts RegenTimer down and heals by RegenPercentage times startingHealth.

The timer needs care. When regeneration starts from nothing, I keep today's behaviour and wait one full RegenTick before the first heal. When the atom is already regenerating and the list changes, resetting to a full tick would delay healing every time the atom crosses into another tile, as happens now. So in that case I keep the time already counted. I only clamp it down if it exceeds the newly chosen tick, so that switching to a faster hex never makes the atom wait longer than that hex's tick.

Here is an example with startingHealth 200. Hex A gives 0.05 every 1 second, and hex B gives 0.2 every 2 seconds. Under the present lines, entering A and then B takes B's settings and resets the timer to 2. Leaving A while still on B sets Regenerating to false, so the atom stops healing. Under the new lines the rates are 0.05 and 0.1 per second, so B is chosen in either entry order. Leaving A leaves B in the list, and the atom keeps gaining 40 health every 2 seconds until it leaves B too.

The second example is a single hex, which should be unchanged. Entering A alone lists one collider. Regenerating was false, so RegenTimer becomes 1 and healing is 10 per second. Leaving A empties the list, and Regenerating becomes false. That matches the current behaviour exactly.

There are a few edge cases. A duplicate enter for the same collider is guarded with Contains, so one exit always removes it fully. The list is built in Awake next to SpeedHexagonList. Because atoms are pooled, OnEnable must also clear it, next to its existing Regenerating = false. Otherwise a reused atom would carry contacts from its previous life and heal on an empty board. A zero RegenTick would make the rate infinite, and that hex would simply win. This is no worse than today, where the same tick already heals every frame. Regenerating stays a public field, so anything reading it still works.

Callers notice two behaviour changes, and I state them plainly. Healing continues until the last overlapping regeneration hex is left. While several overlap, the fastest one governs, rather than the last one entered. Nothing else about damage, speed or death paths is affected. The existing tests for damage, slows and speed boosts go through code I do not touch.

A test should put an atom inside two overlapping regeneration hexes with different settings. It should check that the faster settings apply regardless of entry order. It should also check that leaving one hex keeps currentHealth rising, and that leaving both stops it. A second case should deactivate and reactivate a pooled atom that was inside a hex and confirm it does not regenerate afterwards.

@@ -48,6 +48,11 @@
 	private float RegenPercentage;
 	private float RegenTick;
 	private float RegenTimer;
+	/// <summary>
+	/// Lists the regeneration hexes being touched, so that leaving one hex while still inside
+	/// another keeps regeneration going, at the fastest rate among those still listed.
+	/// </summary>
+	private List<Collider> RegenerationHexagonList;
 
 	private bool SpeedBoost;
 	/// <summary>
@@ -77,6 +82,7 @@
 		EnemyCounter = GameObject.FindGameObjectWithTag("GameController").GetComponentInChildren<WaveController>();
 		LevelCon = GameObject.FindGameObjectWithTag("GameController").GetComponentInChildren<LevelController>();
 		SpeedHexagonList = new List<Collider>();
+		RegenerationHexagonList = new List<Collider>();
 		SplitHexGenerationPoint = null;
 	}
 
@@ -93,6 +99,7 @@
 		TwentyHealth = true;
 
 		Regenerating = false;
+		RegenerationHexagonList.Clear();
 
 		GetComponent<PathFinder>().BlackHoleBound = false;
 
@@ -141,10 +148,10 @@
 			}
 		}
 		if(Other.tag == "RegenerationHex"){
-			RegenPercentage = Other.GetComponent<HexagonComponent>().RegenPercentage;
-			RegenTick = Other.GetComponent<HexagonComponent>().RegenTick;
-			RegenTimer = RegenTick;
-			Regenerating = true;
+			if(!RegenerationHexagonList.Contains(Other)){
+				RegenerationHexagonList.Add(Other);
+			}
+			UpdateRegenerationRate();
 		}
 		if(Other.tag == "SpeedHex"){
 			SpeedHexagonList.Add(Other);
@@ -225,7 +232,8 @@
 
 	void OnTriggerExit(Collider Other){
 		if(Other.tag == "RegenerationHex"){
-			Regenerating = false;
+			RegenerationHexagonList.Remove(Other);
+			UpdateRegenerationRate();
 		}
 		if(Other.tag == "SpeedHex"){
 			SpeedHexagonList.Remove(Other);
@@ -236,6 +244,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the regeneration settings from the listed hex that heals fastest per second, after
+	/// dropping destroyed ones, and stops regeneration when none are left. Example: hexes giving
+	/// 0.05 every 1 second and 0.2 every 2 seconds pick the second, 0.1 per second.
+	/// </summary>
+	private void UpdateRegenerationRate(){
+		RegenerationHexagonList.RemoveAll(Hex => Hex == null);
+		if(RegenerationHexagonList.Count <= 0){
+			Regenerating = false;
+			return;
+		}
+
+		float BestRate = -1f;
+		foreach(Collider RegenHex in RegenerationHexagonList){
+			HexagonComponent HexSettings = RegenHex.GetComponent<HexagonComponent>();
+			float Rate = HexSettings.RegenPercentage/HexSettings.RegenTick;
+			if(Rate > BestRate){
+				BestRate = Rate;
+				RegenPercentage = HexSettings.RegenPercentage;
+				RegenTick = HexSettings.RegenTick;
+			}
+		}
+
+		// Starting afresh waits a full tick, as before; a change of hex keeps the time already
+		// counted but never waits longer than the new tick.
+		if(!Regenerating || RegenTimer > RegenTick){
+			RegenTimer = RegenTick;
+		}
+		Regenerating = true;
+	}
+
 	public void TakeDamage(float amount, Vector3 hitPoint) {
 		if (isDead)
 			return;
